When a computed column's row is recalculated again, or reset, while an earlier recalculation of it is still resolving, whichever finishes last decides what the cell shows. A slow older result can overwrite a newer one, and a cell that was just reset can fill up again with a value from before the reset. Make the cell always settle on the most recently requested change. An outdated result should be dropped without touching the cell, and its caller should complete normally. Recalculations that finish in the order they were started must behave exactly as they do now.

Recalculate looks up the row's cell, awaits ComputeValue and then pushes whatever came back into the cell. Between the lookup and the push there is an await of unknown length, and nothing afterwards asks whether the row has moved on in the meantime. Reset has no such wait: it looks up the cell and updates it with the empty string trinket straight away. So two operations on the same row can overlap, and the order in which they write is the order in which they finish, not the order in which they were requested.

Take a row whose template multiplies a quantity by a price of 10. The user enters 2, which starts a recalculation that will yield "20", then corrects it to 3, which starts one that will yield "30". If the second resolves faster, the cell receives "30" first and "20" afterwards. Under the present lines it stays at "20" although the inputs say 3, and nothing corrects it until something triggers another recalculation.

The Reset case is plainer still. A recalculation that will yield "20" is in flight, Reset runs and blanks the cell, and then the recalculation resumes and writes "20" into it. The caller asked for an empty cell and briefly had one, yet ends up with a value computed before the reset. Because Reset does not wait on any resolving, it is especially likely to overtake a pending recalculation.

The cause is that neither method records when it was requested. I want each Recalculate to take a ticket before it starts resolving, and to hand that ticket back once it has a value. The column then knows, per row, the newest ticket whose result has been accepted, and a result carrying an older ticket is dropped. Reset counts as a newer request that is accepted at once, so everything started before it becomes outdated.

A simpler rule would be to let only the latest started recalculation write. I decide against that because it changes more than it must. If a user keeps typing faster than the template resolves, every result would be superseded before it arrived and the cell would not move until the typing stopped. It would also break in-order completion: the first of two recalculations would come back to find a second one pending and would skip a write it makes today.

Comparing with the last accepted ticket rather than the last issued one avoids both effects. When "20" arrives before "30", ticket 1 is compared with 0 and accepted, then ticket 2 is compared with 1 and accepted, so the cell goes through both values just as it does now. Only a result that arrives after something newer has been accepted is refused. A caller that awaits Recalculate can therefore still assume that its own result, or a later one, has been chosen for the cell by the time it continues.

With the overtaking order from the first example, the second recalculation finishes first and hands in ticket 2, which is above 0, so "30" is written. The first then hands in ticket 1, which is below 2, so Recalculate returns without calling Update and the cell stays at "30". In the reset example the pending recalculation holds ticket 1 and Reset marks the row as accepted at 2, so the late "20" is refused and the cell stays blank.

Another route would be to cancel the older resolve. ComputeValue takes only the trinket space, with no cancellation token, so that would mean pushing cancellation down into the resolver, and a resolve that ignores the request would still need the same check at the end. Queuing the operations per row would also give the right order, but then a Reset would have to wait behind a slow template, which is worse than what the user gets today.

The bookkeeping must not grow with the grid. A row needs an entry only while a recalculation for it is in flight, because with none in flight no outdated result can arrive. So the entry counts its pending recalculations and disappears when the last one finishes. Reset does nothing to the bookkeeping if the row has no entry. The ticket counter is shared by the whole column, so a row that gets a fresh entry still receives higher tickets than before, and the starting value of 0 in a new entry lies below every ticket issued.

That count depends on every started recalculation also finishing. ComputeValue already turns any resolving exception into an empty string trinket, so the line after the await is always reached once the resolve completes. This makes the swallowing more than a cosmetic choice, and I want its comment to say so, because someone who later lets exceptions through would leave entries behind. A failed template takes part in the ordering like any other result: its blank is written if it is current and dropped if it is outdated.

The ticket is taken after the cell lookup. If the lookup fails for an unknown row, Recalculate ends there as it does now and no entry is left over. Reset likewise looks up the cell before it marks anything. The state is created by a field initialiser rather than in a constructor, since columns are built from a template as well as from type converter containers, and each of those paths has to have it.

Continuations may resume on different threads, so the bookkeeping is guarded by a lock held only for the few dictionary and counter operations, never across an await. What the lock does not cover is the gap between a result being accepted and Update being called. With two threads finishing at practically the same instant, the accepted older one could still call Update second. Holding a lock through Update would close that, but Update probably notifies dependants that may come back to the same row, and that would risk a deadlock. I accept the small gap; how overlapping Update calls on one cell behave still has to be checked.

What a caller can notice is limited. A Recalculate whose result is outdated completes without an exception and without updating the cell, so whatever Update triggers does not happen for it. The method signatures stay as they are, and sorting is not involved: DisplayValueComparer also serves the text, checkbox and value list columns and has no part in this.

Tests should drive the column with a trinket space whose resolution they can hold back and release at will. The cases worth pinning down are two recalculations released in reverse order, where the newer value stays; the same two released in order, where both values are written; a Reset during a pending recalculation, where the cell stays blank; a recalculation started after that Reset, whose value does appear; and overlapping recalculations of two different rows, which must not affect each other.

@@ -2,7 +2,9 @@
  * Gives a grid column cells whose value is resolved from the template's value template rather than
  * taken from source data. Every constructor path builds the same caching resolver, so cell
  * creation, Recalculate and Reset all go through ComputeValue or the empty string trinket. Rows
- * sort by the cells' display text, compared ordinally.
+ * sort by the cells' display text, compared ordinally. Recalculate and Reset calls for one row may
+ * overlap; a result that resolves after a newer one was accepted is dropped, so the cell settles
+ * on the most recent request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         private CachingResolver<Data.Trinket> Resolver { get; set; }
 
+        // Set by an initialiser so that every constructor path has it.
+        private readonly ComputedCellUpdateOrder _updateOrder = new ComputedCellUpdateOrder();
+
         protected override async ValueTask<ComputedCell> CreateTypedCell(GridRow row, string sourceValueOrNull, ITrinketSpace trinkets)
         {
             // A row that cannot calculate this column still gets a cell, holding an empty string
@@ -46,6 +51,7 @@
         /// <summary>
         /// Any exception from resolving is swallowed and turned into an empty string trinket, so a
         /// failing template yields a blank cell instead of failing cell creation or Recalculate.
+        /// Recalculate also relies on this to finish every update it has begun.
         /// </summary>
         private async ValueTask<Data.Trinket> ComputeValue(ITrinketSpace trinkets)
         {
@@ -73,18 +79,30 @@
         /// <summary>
         /// Finds this row's cell through the typed indexer, resolves again from the given trinket
         /// space and pushes the result into the cell; unlike CreateTypedCell it does not check
-        /// row.CanCalculateValue.
+        /// row.CanCalculateValue. If a later Recalculate or a Reset of the same row was accepted
+        /// while this one was resolving, the outdated result is dropped and the cell is left alone.
         /// </summary>
         public async Task Recalculate(ITrinketSpace trinkets, Guid rowId)
         {
             var targetCell = this[rowId];
+            var ticket = _updateOrder.Begin(rowId);
             var computedValue = await ComputeValue(trinkets);
+            if(!_updateOrder.Finish(rowId, ticket))
+            {
+                return;
+            }
+
             await targetCell.Update(computedValue);
         }
 
+        /// <summary>
+        /// Blanks this row's cell. Recalculations of the row that are still resolving are outdated
+        /// from here on and cannot fill the cell again; those started later can.
+        /// </summary>
         public async Task Reset(Guid rowId)
         {
             var targetCell = this[rowId];
+            _updateOrder.Supersede(rowId);
             await targetCell.Update(Data.StringTrinket.Empty);
         }
 
@@ -107,6 +125,75 @@
                 new TemplateStringResolver(this.ComputedColumnTemplate.ValueTemplate));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Decides per row whether a computed result may still be written. Tickets rise in the order
+    /// of the requests; a result is refused once a higher ticket was accepted for its row.
+    /// </summary>
+    internal class ComputedCellUpdateOrder
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<Guid, PendingRow> _pendingRows = new Dictionary<Guid, PendingRow>();
+        private long _lastTicket;
+
+        public long Begin(Guid rowId)
+        {
+            lock(_lock)
+            {
+                if(!_pendingRows.TryGetValue(rowId, out var pendingRow))
+                {
+                    pendingRow = new PendingRow();
+                    _pendingRows.Add(rowId, pendingRow);
+                }
+
+                pendingRow.InFlight++;
+                return ++_lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Must be called exactly once per Begin; returns false if the result is outdated.
+        /// </summary>
+        public bool Finish(Guid rowId, long ticket)
+        {
+            lock(_lock)
+            {
+                var pendingRow = _pendingRows[rowId];
+                pendingRow.InFlight--;
+                if(pendingRow.InFlight == 0)
+                {
+                    // Nothing older can arrive any more, so the row needs no entry.
+                    _pendingRows.Remove(rowId);
+                }
+
+                if(ticket < pendingRow.LastAccepted)
+                {
+                    return false;
+                }
+
+                pendingRow.LastAccepted = ticket;
+                return true;
+            }
+        }
+
+        public void Supersede(Guid rowId)
+        {
+            lock(_lock)
+            {
+                if(_pendingRows.TryGetValue(rowId, out var pendingRow))
+                {
+                    pendingRow.LastAccepted = ++_lastTicket;
+                }
+            }
+        }
+
+        private class PendingRow
+        {
+            public int InFlight { get; set; }
+
+            public long LastAccepted { get; set; }
+        }
     }
 
     public class DisplayValueComparer : IComparer<GridRow>
